The order line rendering tests pickup and internal stock separately in places where every outcome is the same, so readers look for a distinction that does not exist. Simplify those checks so the conditions reflect what matters, with the rendered HTML unchanged for every item.

Two spots that decide the transportation rows branch on more than they need. When there is no positive cost or prices are hidden, the code tests IsPickupatWarehouse together with isInternalStockProduct, then IsPickupatWarehouse with the negation, and both branches set {transflag} to block. On sub-order lines that are not credit notes, the same pair of tests appears with an else, and all three bodies set {transflag} and {transShippingflag} to none. The existing comments even admit it. The risk is in maintenance: someone changing one branch can easily miss its twins, and the stock test suggests a rule that isn't there.

In the first spot only the pickup state matters, because a bool and its negation together cover every case, so a single IsPickupatWarehouse == true test is enough. In the second spot nothing beyond isCreditNote == false matters, so the two replacements can sit directly under that check. I considered a shared helper for the pickup tests, but it would give a name to a distinction neither spot uses. The stock type probably still matters where the pickup label is chosen later, so I leave that step alone.

IsPickupatWarehouse is compared with == true, and I keep that form so a null still counts as not being a pickup. The order of the replacements also has to stay the same, since a placeholder can only be filled once. Both comments need adjusting, as they describe the duplicated branches.

Take a pickup item with isInternalStockProduct false that reaches the first spot: today it fails the first test, passes the second and gets block; afterwards it passes the single test and gets block. A non-pickup item on a regular sub-order line gets none for both flags through the final else today, and gets none for both directly afterwards. A test should compare the rendered flags for pickup true, false and null, each with internal stock true and false, in both spots. Batch repair calls this method with a sub-order number and isCreditNote false, so the second spot is worth covering through that route too.

@@ -301,14 +301,10 @@
                         else
                         {
                             // No positive cost, or prices are hidden. Pickup items keep the
-                            // transportation row visible, and both pickup branches set block; the
+                            // transportation row visible, whether internal stock or not; the
                             // label is chosen later at the pickup-label step. Other items hide the
                             // row.
-                            if ((data1.IsPickupatWarehouse == true) && data1.isInternalStockProduct)
-                            {
-                                ordItemHtml = ordItemHtml.Replace("{transflag}", "block");
-                            }
-                            else if ((data1.IsPickupatWarehouse == true) && !data1.isInternalStockProduct)
+                            if (data1.IsPickupatWarehouse == true)
                             {
                                 ordItemHtml = ordItemHtml.Replace("{transflag}", "block");
                             }
@@ -362,24 +358,11 @@
             if (subOrderNum != null || isCreditNote == true)
             {
                 // On a non-credit sub-order line, the transportation and shipping rows are hidden
-                // whatever the pickup state. All three branches do the same thing.
+                // whatever the pickup state.
                 if (isCreditNote == false)
                 {
-                    if ((data1.IsPickupatWarehouse == true) && data1.isInternalStockProduct)
-                    {
-                        ordItemHtml = ordItemHtml.Replace("{transflag}", "none");
-                        ordItemHtml = ordItemHtml.Replace("{transShippingflag}", "none");
-                    }
-                    else if ((data1.IsPickupatWarehouse == true) && !data1.isInternalStockProduct)
-                    {
-                        ordItemHtml = ordItemHtml.Replace("{transflag}", "none");
-                        ordItemHtml = ordItemHtml.Replace("{transShippingflag}", "none");
-                    }
-                    else
-                    {
-                        ordItemHtml = ordItemHtml.Replace("{transflag}", "none");
-                        ordItemHtml = ordItemHtml.Replace("{transShippingflag}", "none");
-                    }
+                    ordItemHtml = ordItemHtml.Replace("{transflag}", "none");
+                    ordItemHtml = ordItemHtml.Replace("{transShippingflag}", "none");
                 }
 
                 // A positive sub-order handling cost, when showHandlingCost is set, fills both the
